Several menu tests finish on a fixed wait, even when the change they wait for arrives much sooner. Closing the account window or the monster window always costs half a second of game time, and the end of a voice playback always costs six. Every frame after the change has arrived is wasted, which makes the suite slower than it needs to be.

These tests should finish soon after the expected state has arrived and stayed. Today's time limits and checks must all remain. The monster purchase test should also confirm that the main menu is showing before its balance is read.

The cost here is stepped frames. In the four places I care about, a test triggers something, calls `Run` with a fixed number of seconds, and then asserts the result. `Run` is given only a duration, so it cannot know that the result is already there. Three of these waits are half a second after `B_Btn_Back`, and the fourth is six seconds after a talk starts playing. Each step probably drives the whole host, windows and coroutines included, so idle frames are not free.

The obvious alternative is `Until`, which the talk test already uses to wait for the notice to appear. I don't want it for these waits, because it takes no time limit at the call. A window that needs three seconds to close fails today, since the assertion comes after half a second. If `Until` allows longer than that, which it probably does, the same slow window passes. That would loosen the check, so the deadline has to stay where the test states it.

Simply writing smaller numbers is no better. A shorter fixed wait is still a guess, and it fails as soon as a closing animation gets a little longer. What I want is a wait that keeps today's limit as its upper bound and stops early only when the asserted state is really there. That is a small helper, `Settle`, which takes the limit in seconds and the outcome as a function.

The next question is when to trust the outcome. Stopping on the first frame where it is true would accept a flicker, such as a window that hides for one frame and comes back. I therefore require it to hold for three frames in a row and reset the count whenever it is false. This is not quite the same as looking at the very end of the half second, because a change that reverses after three good frames would go unnoticed. For that reason I use the helper only for changes that should last once they arrive: a closed window, a lowered balance, a worn skin, a finished playback.

Take the account window with a limit of half a second. Under the present lines the test always runs the full half second, even if the window is gone after four frames. At 30 frames a second the new limit is 15 frames. If the outcome is first true on frame 4, it holds on frames 4, 5 and 6, and the wait stops there, so nine frames are saved. If the window never closes, all 15 frames run and `Assert.False` fails just as it does now.

The talk test gains the most. Six seconds is 180 frames. Suppose the notice and the playing flag are both cleared on frame 90: the present wait still goes on to the end, while the new one stops on frame 92. Both parts belong in the outcome, because the test asserts both. If I waited only for the notice to hide, the test could reach the flag too early and fail for no good reason.

The helper should not fail by itself. When the limit runs out it returns, and the assertions after it run unchanged. They already say which window, label or flag is wrong, whereas a general timeout would hide that. It also means every existing check is still made at each place, and the outcome function only decides when to look.

The two monster window tests need some care, since their outcomes read the menu while it may still be coming back. In the purchase test I ask first whether the main menu is shown and only then read `Text_Diamond`, and I assert the menu as well so that this condition is a stated check. With 500 diamonds and a price of 200, the expected label is "300" both before and after. In the skin test the menu monster may be missing for a frame, so the outcome checks `sg_monster` for null before reading `initialSkinName`. The final assertion still reads it directly.

The limit is turned into frames by rounding up. `1 / 30f` is slightly more than a thirtieth as a float, so half a second divided by it comes out just under 15, and plain truncation could lose a frame. Rounding up gives 15 for half a second and 180 for six seconds. I step with `Host.Step` so that the outcome is looked at on every frame. These outcomes should depend on game time alone, not on a further answer from the server, though that is worth confirming by running the four tests.

No separate test is needed for the helper, because the four tests exercise it and their assertions pin the results. What does need saying is where it must not be used. A wait that proves nothing happens has to run its full time, since its outcome is true from the first frame and an early stop would make the check empty. I put that in the helper's summary and in the comment at the top, so nobody converts those waits later just to save time.

@@ -6,7 +6,9 @@
  * resets Host again, so each test starts from a clean host. Tests that check what survives a
  * restart call Host.Reset mid-test and log in again with the same device id. The helpers in the
  * first region fix the click order the windows need, while the rules region calls the grade,
- * star-condition and sorting managers directly, with no login.
+ * star-condition and sorting managers directly, with no login. Where a test ends on an expected
+ * change that lasts, Settle cuts the wait short once the change has held for a few frames; a wait
+ * that shows that nothing happens must run its full time.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +135,30 @@
 
     static UIMainMenu Menu { get { return Window<UIMainMenu>(WindowID.WindowID_MainMenu); } }
 
+    /// <summary>The length of one frame that Settle steps: 30 frames a second.</summary>
+    const float SettleFrame = 1 / 30f;
+
+    /// <summary>The frames in a row for which an outcome must hold before Settle stops.</summary>
+    const int SettleHold = 3;
+
+    /// <summary>
+    /// Steps the game until the outcome has held for SettleHold frames in a row, but for no longer
+    /// than the given game time. It does not fail when the time runs out: the asserts after it do,
+    /// and they tell what is missing. Only for a change that lasts once it has come; a wait that
+    /// shows that nothing happens needs Run, as its outcome is true from the first frame.
+    /// </summary>
+    static void Settle(float seconds, Func<bool> outcome)
+    {
+        // Rounded up, so that the float division never costs the last frame: 0.5 gives 15.
+        int frames = (int)Math.Ceiling(seconds / SettleFrame);
+        int held = 0;
+        for (int i = 0; i < frames && held < SettleHold; i++)
+        {
+            Host.Step(SettleFrame);
+            held = outcome() ? held + 1 : 0;
+        }
+    }
+
     /// <summary>Opens a window from its main-menu button.</summary>
     static T Open<T>(string button, WindowID id) where T : UIBaseWindow
     {
@@ -185,7 +211,8 @@
         Assert.Equal(Text(Data.gradeList[0].dan_name), Label(info, "txt_currRank"));
         Assert.Equal("0", Label(info, "txt_singlePlayCount"));
         Click(info, "B_Btn_Back");
-        Run(0.5f);
+        Settle(0.5f, () => !Shown<UIPlayerInfo>(WindowID.WindowID_PlayerInfo)
+            && Shown<UIMainMenu>(WindowID.WindowID_MainMenu));
         Assert.False(Shown<UIPlayerInfo>(WindowID.WindowID_PlayerInfo));
         Assert.True(Shown<UIMainMenu>(WindowID.WindowID_MainMenu));
     }
@@ -212,10 +239,13 @@
         Assert.True(Owns(monster.MonsterID));
         // Once bought, the row's button changes from the price to text 1804.
         Assert.Equal(Text(1804), row.Btn_Text.text);
+        // The menu's diamond label shows the lowered balance after Back.
+        string balance = (diamonds - monster.Price).ToString();
         Click(window, "B_Btn_Back");
-        Run(0.5f);
-        // The menu's diamond label shows the lowered balance after Back.
-        Assert.Equal((diamonds - monster.Price).ToString(), Label(Menu, "Text_Diamond"));
+        Settle(0.5f, () => Shown<UIMainMenu>(WindowID.WindowID_MainMenu)
+            && Label(Menu, "Text_Diamond") == balance);
+        Assert.True(Shown<UIMainMenu>(WindowID.WindowID_MainMenu));
+        Assert.Equal(balance, Label(Menu, "Text_Diamond"));
     }
 
     [Fact]
@@ -264,12 +294,15 @@
         Assert.Equal(diamonds - skin.SkinPrice, Me.diamond);
         // Once bought, the buy button shows text 1821 instead of the price.
         Assert.Equal(Text(1821), Label(window, "Text_Skin_BuyBtn"));
-        Click(window, "B_Btn_Back");
-        Run(0.5f);
-        Assert.True(Shown<UIMainMenu>(WindowID.WindowID_MainMenu));
         // Back on the menu, the menu monster's initial skin name is the resource that the skin's
         // SkinResouce id points to in resourceDic.
-        Assert.Equal(Data.resourceDic[skin.SkinResouce].resource, Menu.sg_monster.initialSkinName);
+        string worn = Data.resourceDic[skin.SkinResouce].resource;
+        Click(window, "B_Btn_Back");
+        // The null check covers a frame in which the menu has no monster yet.
+        Settle(0.5f, () => Shown<UIMainMenu>(WindowID.WindowID_MainMenu)
+            && Menu.sg_monster != null && Menu.sg_monster.initialSkinName == worn);
+        Assert.True(Shown<UIMainMenu>(WindowID.WindowID_MainMenu));
+        Assert.Equal(worn, Menu.sg_monster.initialSkinName);
     }
 
     [Fact]
@@ -736,8 +769,9 @@
         // 1623.
         Assert.Equal("<color=#12D22EFF>" + name + "</color>" + Text(1623), main.txt_voiceTips.text);
         Assert.True(SpeakManager.GetInstance().isInVoicePlaying);
-        // Six seconds later, both the notice and the playing flag are cleared.
-        Run(6f);
+        // Within six seconds, both the notice and the playing flag are cleared.
+        Settle(6f, () => !main.tran_speakTips.gameObject.activeSelf
+            && !SpeakManager.GetInstance().isInVoicePlaying);
         Assert.False(main.tran_speakTips.gameObject.activeSelf);
         Assert.False(SpeakManager.GetInstance().isInVoicePlaying);
     }
